When several active players end a puzzle match on the same highest brick count, all of them win, and whoever sets up the mode has no say in that. Competitive matches need a way to settle such ties.

Let the mode be configured through a `tieBreak` setting with four choices: `SHARED_WIN`, `FEWEST_ZAPPED`, `FIRST_FINISHED` and `LAST_STANDING`. Shared wins must stay the default. Players still equal under the chosen rule keep sharing the win, and a timed end must not favour anyone by the order in which games are closed. The reported highest count and the networked setup data stay as they are.

The mode picks its winners in _GetWinners, and the comment on that method states the policy plainly: inactive wizards are skipped and ties share the win. Its own example shows the effect, with counts A=5, B=7, C=7 building the list [B, C]. The method stores the top count in _mostBricksModel and returns the list as it stands. Nothing between the collected list and the returned array can separate B from C.

That is a reasonable default for casual play, but it is the only behaviour on offer. Brick counts are small integers, so equal counts are an ordinary outcome and not a rare one. Whoever configures the mode can set time, target height, lives and start spell, yet has no property to say what a tie should mean. The need is for a rule that is chosen per mode and applied only after the brick count has done its work.

The first question is which information can decide a tie. Each player's game model probably still carries the BRICKS_ZAPPED counter the mode registers, so fewest zapped is available without new bookkeeping. The other natural criterion is when a player finished: either the first to finish built the same count sooner, or the last one standing held out longest. Nothing records that order today, so the mode has to keep it itself.

I considered storing elapsed time at the finish, since _timeModel exists and starts at 0f. I prefer a position number. I would have to rely on the play controller advancing that model even when time keeps its default of -1, and if it did not, every finish would read 0 and the rule would silently do nothing. A position depends only on the finish transitions that the mode already listens to.

The state change handler receives two state names and no controller, so it cannot tell directly who has just finished. It does already walk _gameControllers and read finished on each one after a transition into FINISH. I can use the same property: on each such transition, every controller that reports finished and has no position yet receives the next one. This has to happen before the all-finished check, so that the last player is recorded before the winners are worked out.

If two controllers are first seen as finished in the same pass, giving them different positions would let list order decide. I take the position from the dictionary's count once, before the loop, and both receive it. After two players share position 1, the next one gets 3, which is harmless because only the ordering matters.

The timed end is the delicate case. The condition handler adds every player's id to _gameControllersToEndRequest, sets _gameModeEnded and then requests the mode end. Those queued requests probably push the remaining players into FINISH one after another, and that order says nothing about how they played. If the winners are computed again later, arbitrary positions would leak into the result. So recording stops as soon as _gameModeEnded is true, and a player who was still in the game has no position at all.

A missing position then needs a meaning. I treat it as int.MaxValue, later than any real finish. Under LAST_STANDING the unfinished players beat the finished ones and share the win among themselves if there are several. Under FIRST_FINISHED a finished player beats an unfinished one, and if nobody has finished they all remain equal. Negating int.MaxValue is still in range, so one score where higher is better covers both directions, and the zapped count is negated in the same way.

Take A=5, B=7, C=7 where C finishes first, B second and A last. At present the result is [B, C]. With SHARED_WIN it stays [B, C]. With FIRST_FINISHED the scores are -2 for B and -1 for C, so the result is [C]. With LAST_STANDING they are 2 and 1, so it is [B]. A never enters the comparison, although its position is 3, because the tie break sees only the players left after the brick count. The most-bricks model is 7 in every case.

Now take the same counts with a time limit that expires while B and C are both playing. Neither has a position, so both score int.MaxValue under LAST_STANDING and -int.MaxValue under FIRST_FINISHED, and the result is [B, C] either way. Under FEWEST_ZAPPED with 3 zapped for B and 1 for C, the scores are -3 and -1 and C wins alone. If both have zapped 2, they share.

I put the choice in an enum nested in the mode, because the rules describe this mode's scoring, and in a property with the same private getter and public setter as its neighbours. The constructor sets SHARED_WIN explicitly, next to the -1 default for time. Other code in the program only tests whether the current mode is a PuzzleGameMode, so those checks keep working unchanged. With the default, or with fewer than two leaders, the list goes back untouched, including the empty list when no player is active.

Setup serialisation deserves a deliberate decision. GetSetup writes the base data and then one float, and SetSetup must read in the same order. Adding the rule there would alter what peers exchange, so I leave the payload alone and say in the comment that the rule is not carried. For an online match each peer that computes winners therefore has to be given the same rule. Whether only the host's result counts is something I still have to check on the base class side.

Positions must not survive from one run to the next. _Init already rebuilds the models and resets their values, so clearing the positions there ties them to the same lifetime. The comments also need care: the class header, the list of properties that cannot be read back and the text on _GetWinners would all be incomplete or false if they still said that ties simply share the win.

A test should pin the default first: equal counts give both ids in the same order as today. Then each rule needs one case with a clear winner and one where the players remain equal and share. The timed case matters most: end the mode by its condition with two unfinished leaders, drive them into FINISH one at a time, and ask for the winners again; they must still share. A last case should start a second run after _Init and confirm that earlier finishes have no influence.

@@ -1,6 +1,7 @@
 /*
  * Runs a multiplayer mode with a configured target height in which the winners are the active
- * players holding the highest brick count. _Init builds the data models that every player shares
+ * players holding the highest brick count; the configured tie break decides between equal counts
+ * and shares the win by default. _Init builds the data models that every player shares
  * and, when a positive time is set, an end condition that fires once the elapsed-time model
  * reaches it. _InitStateControllers wires the mode-level states: explanation, intro, countdown and
  * play. Three routes can end the mode: per-player state changes, the timed end condition and the
@@ -16,6 +17,30 @@
 public class PuzzleGameMode : AbstractMultiPlayerGameMode
 {
 	/// <summary>
+	/// Decides who wins when several active players hold the same highest brick count. Players who
+	/// are still equal under the chosen rule share the win.
+	/// </summary>
+	public enum TieBreak
+	{
+		/// <summary>
+		/// Every tied player wins.
+		/// </summary>
+		SHARED_WIN,
+		/// <summary>
+		/// The tied player with the lowest BRICKS_ZAPPED value wins.
+		/// </summary>
+		FEWEST_ZAPPED,
+		/// <summary>
+		/// The tied player who finished before the others wins.
+		/// </summary>
+		FIRST_FINISHED,
+		/// <summary>
+		/// The tied player who finished after the others, or had not finished when the mode ended,
+		/// wins.
+		/// </summary>
+		LAST_STANDING
+	}
+	/// <summary>
 	/// Same factor as the literal in ModifyHorizontalMoveLimit.
 	/// </summary>
 	private const float _ZOOM_AMOUNT = 1.2f;
@@ -28,6 +53,11 @@
 	/// </summary>
 	private List<HealthController> _healthControllers;
 	private MultiPlayerPuzzleGameModePlayController _gameModePlayController;
+	/// <summary>
+	/// Finish position by player id, starting at 1. Only finishes from before the mode ended are
+	/// recorded, so a player who was still in the game at that moment has no entry.
+	/// </summary>
+	private Dictionary<string, int> _finishPositions;
 	/// <summary>
 	/// Each of these models is one instance per mode; _FillGameModel adds the same object to every
 	/// player's game model, so a change is seen by all of them.
@@ -38,8 +68,8 @@
 	protected DataModelFloat _timeModel;
 	protected DataModelInt _mostBricksModel;
 	/// <summary>
-	/// Lives, time, target height and start spell are read inside this class only, so callers can
-	/// set them but not read them back.
+	/// Lives, time, target height, start spell and tie break are read inside this class only, so
+	/// callers can set them but not read them back.
 	/// </summary>
 	public int lives
 	{
@@ -71,9 +101,20 @@
 		private get;
 		set;
 	}
+	/// <summary>
+	/// Rule applied by _GetWinners to equal brick counts. Defaults to SHARED_WIN in the
+	/// constructor.
+	/// </summary>
+	public TieBreak tieBreak
+	{
+		private get;
+		set;
+	}
 	public PuzzleGameMode()
 	{
 		this.time = -1f;
+		this.tieBreak = TieBreak.SHARED_WIN;
+		this._finishPositions = new Dictionary<string, int>();
 		this._allowWizardMoveDownInBask = false;
 		this._healthControllers = new List<HealthController>();
 	}
@@ -94,6 +135,8 @@
 		this._timeModel.value = 0f;
 		this._progressModel = new DataModelFloat(false);
 		this._progressModel.value = 0f;
+		// Finishes of an earlier run must not decide a tie in this one.
+		this._finishPositions.Clear();
 		DataModelFloat dataModelFloat = new DataModelFloat(false);
 		dataModelFloat.value = this.time;
 		// For example, time = 90 installs a condition that becomes true once _timeModel reaches
@@ -145,7 +188,8 @@
 		base._Cleanup();
 	}
 	/// <summary>
-	/// Writes the base data first, then one float; SetSetup must read in the same order.
+	/// Writes the base data first, then one float; SetSetup must read in the same order. The tie
+	/// break is not part of this data, so every peer that computes winners needs it set locally.
 	/// </summary>
 	public override void GetSetup(NetworkWriter writer)
 	{
@@ -248,9 +292,10 @@
 		}
 	}
 	/// <summary>
-	/// Players whose wizard is inactive are skipped, and ties share the win. For example, counts
-	/// A=5, B=7, C=7 build the list [A], then [B], then [B, C], and most bricks becomes 7. With no
-	/// active player, the list is empty and the model is set to -1.
+	/// Players whose wizard is inactive are skipped, and ties are passed to _BreakTie. For example,
+	/// counts A=5, B=7, C=7 build the list [A], then [B], then [B, C], and most bricks becomes 7;
+	/// the tie break then keeps both B and C or only one of them. With no active player, the list
+	/// is empty and the model is set to -1.
 	/// </summary>
 	private string[] _GetWinners()
 	{
@@ -276,7 +321,83 @@
 			}
 		}
 		this._mostBricksModel.value = num;
-		return list.ToArray();
+		return this._BreakTie(list).ToArray();
+	}
+	/// <summary>
+	/// Narrows players with equal brick counts to those with the best score under the tie break.
+	/// The order of the given ids is kept, and equal scores leave all their players in the list.
+	/// </summary>
+	private List<string> _BreakTie(List<string> ids)
+	{
+		if (this.tieBreak == TieBreak.SHARED_WIN || ids.Count < 2)
+		{
+			return ids;
+		}
+		List<string> list = new List<string>();
+		int num = 0;
+		foreach (string current in ids)
+		{
+			int score = this._GetTieBreakScore(current);
+			if (list.Count == 0 || score > num)
+			{
+				list.Clear();
+				num = score;
+				list.Add(current);
+			}
+			else if (score == num)
+			{
+				list.Add(current);
+			}
+		}
+		return list;
+	}
+	/// <summary>
+	/// A higher score is better under every rule, so values where less is better are negated.
+	/// </summary>
+	private int _GetTieBreakScore(string id)
+	{
+		switch (this.tieBreak)
+		{
+			case TieBreak.FEWEST_ZAPPED:
+				return -this._gameModels[id].GetDataModel<DataModelInt>("BRICKS_ZAPPED").value;
+			case TieBreak.FIRST_FINISHED:
+				return -this._GetFinishPosition(id);
+			case TieBreak.LAST_STANDING:
+				return this._GetFinishPosition(id);
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
+	/// A player without a recorded finish counts as later than every player who has one.
+	/// </summary>
+	private int _GetFinishPosition(string id)
+	{
+		int position;
+		if (this._finishPositions.TryGetValue(id, out position))
+		{
+			return position;
+		}
+		return int.MaxValue;
+	}
+	/// <summary>
+	/// Gives each newly finished player the next position. Players first seen as finished in the
+	/// same pass share one, so the order of the controllers never decides a tie.
+	/// </summary>
+	private void _RecordFinishPositions()
+	{
+		if (this._gameModeEnded)
+		{
+			return;
+		}
+		int position = this._finishPositions.Count + 1;
+		foreach (AbstractGameController current in this._gameControllers)
+		{
+			if (current.finished && !this._finishPositions.ContainsKey(current.id))
+			{
+				this._finishPositions.Add(current.id, position);
+			}
+		}
 	}
 	/// <summary>
 	/// Sorts the reported states into finished-or-won and finish-requested groups.
@@ -339,6 +460,8 @@
 		{
 			this._gameControllersToEndRequest.Add(current.id);
 		}
+		// This flag also stops the recording of finish positions, so the order in which the queued
+		// players are ended cannot decide a tie.
 		this._gameModeEnded = true;
 		this._OnGameModeEndRequest(this._GetWinners());
 	}
@@ -350,13 +473,16 @@
 		this._OnGameEndRequest(gameController.id);
 	}
 	/// <summary>
-	/// After any transition into FINISH, checks every controller; the mode-end request is sent only
-	/// when all of them report finished.
+	/// After any transition into FINISH, records who has finished and checks every controller; the
+	/// mode-end request is sent only when all of them report finished.
 	/// </summary>
 	private void _HandleGameControllerStateChanged(string stateName, string prevStateName)
 	{
 		if (stateName == "FINISH")
 		{
+			// Must come before the check below, so the last player has a position when the winners
+			// are determined.
+			this._RecordFinishPositions();
 			bool flag = true;
 			foreach (AbstractGameController current in this._gameControllers)
 			{
